A row of the MSP article statistic carries target and actual service duration and target and actual service cost, but it never says how far the two lie apart. Every consumer has to subtract for itself, choose a sign and decide what a missing value means. It is easy to count a missing value as zero and report a large saving that never happened. Each row should give the deviation from plan for duration and for cost, with one fixed sign, and should give none when either side is unknown. The data sent over the service must stay as it is.

The service plan part of the row holds two pairs of figures: TargetServiceDurationInSeconds with ActualServiceDurationInSeconds, and TargetServiceCost with ActualServiceCost. All four are nullable and all four are plain data members. The comment on the durations says outright that no target-versus-actual difference is computed here. So the row hands over both halves of a comparison and leaves the comparison to whoever reads it.

That would be harmless if there were only one sensible way to subtract, but there are two decisions hidden in it. The first is the sign: target minus actual and actual minus target are both natural to write, and a mix of the two turns an overrun into a saving. The second is the missing value. Because either half can be null on its own, a reader who needs a plain number is tempted to replace null with 0, and then a service that has no recorded duration looks as if it took no time at all.

Take a row with a target of 5400 seconds and an actual of 6300. Today the row offers just those two numbers. With the new property it also gives 900, meaning fifteen minutes over plan. Now take a target of 5400 and an actual of null. A reader who substitutes 0 gets -5400, ninety minutes supposedly saved. The new property gives null, which is the honest answer. Cost behaves the same way: a target of 80.00 and an actual of 95.50 give 15.50, and a null on either side gives null.

I settle on actual minus target, so a positive value means over plan for both duration and cost. Both figures have to share that convention, otherwise a statistic showing them side by side would contradict itself. C# already has the null rule I want: subtraction on nullable operands yields null as soon as one operand is null. A bare subtraction of the two properties is therefore enough, and an explicit HasValue check would only repeat what the operator does. Since the rule is easy to overlook in such a short expression, the comments state it in words.

The other obvious route is to make the deviations settable data members like their neighbours and let the server fill them. I decide against it for two reasons. It would add elements to what the service sends, and it would allow a row whose deviation disagrees with its own target and actual values. Read-only properties worked out on access cannot drift, and without the [DataMember] marker they should stay out of the serialized contract, where members appear to opt in one by one. The price is that a client working from a generated proxy, and not from this class, will not see them; I accept that in order to keep the contract still.

Zero needs to stay distinct from null. A target of 0 with an actual of 600 is a known plan and gives 600, while a null target gives nothing. Equal values give 0, which means exactly on plan and not unknown. The duration result stays in whole seconds, and its name says so like the two it is built from. Cost stays decimal, so no rounding comes in.

The four existing properties keep their names, types and setters, so code that fills or reads them is unaffected. Two comments need attention. The sentence denying that a difference is computed becomes false and has to go, and the header should say that the deviations are derived and not transmitted. One thing still has to be checked: any grid or export that builds its columns from all public properties would probably pick up two more columns.

A test should pin the sign with one row over plan and one under, the zero result for equal values, and null for each side missing separately as well as for both. It should do this for duration and for cost. A further test should serialize a filled row and confirm that neither deviation appears in the output, because that is the promise most easily broken by someone adding the attribute out of habit.

@@ -3,6 +3,8 @@
  * earning amounts and optional links to a contract, a customer address, a ticket, a service plan,
  * a work item and material groups. The regions only group fields, and the nullable ids let a row
  * carry some of these links and not others.
+ * The service deviations (actual against target) are the only derived values: they are worked out
+ * from the row on each read and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,13 +116,29 @@
 
 		/// <summary>
 		/// Durations are whole seconds held in nullable ints; for example, 5400 means 90 minutes.
-		/// No target-versus-actual difference is computed here.
+		/// Either one can be null on its own, which means unknown and not 0. How far they lie apart
+		/// is given by <see cref="ServiceDurationDeviationInSeconds"/>.
 		/// </summary>
 		[DataMember]
 		public int? TargetServiceDurationInSeconds { get; set; }
 
 		[DataMember]
 		public int? ActualServiceDurationInSeconds { get; set; }
+
+		/// <summary>
+		/// Actual minus target duration in whole seconds: positive when the service took longer
+		/// than planned, negative when it was quicker, 0 when it ran exactly to plan.
+		/// Null as soon as one of the two durations is null, because a missing duration is
+		/// unknown and must not be counted as 0.
+		/// Deliberately not a data member, so the transmitted data stays the same.
+		/// </summary>
+		public int? ServiceDurationDeviationInSeconds
+		{
+			get
+			{
+				return ActualServiceDurationInSeconds - TargetServiceDurationInSeconds;
+			}
+		}
 
 		/// <summary>
 		/// Target and actual costs are paired as nullable decimals, and either can be null on its
@@ -132,6 +150,21 @@
 		[DataMember]
 		public decimal? ActualServiceCost { get; set; }
 
+		/// <summary>
+		/// Actual minus target cost, with the same sign as the duration deviation: positive when
+		/// the service cost more than planned, negative when it cost less, 0 when it matched.
+		/// Null as soon as one of the two costs is null, because a missing cost is unknown and
+		/// must not be counted as 0.
+		/// Deliberately not a data member, so the transmitted data stays the same.
+		/// </summary>
+		public decimal? ServiceCostDeviation
+		{
+			get
+			{
+				return ActualServiceCost - TargetServiceCost;
+			}
+		}
+
 		[DataMember]
 		public string ServiceExecutedFromEmployeeShortSign { get; set; }
 
